The incoming-call popup can only be answered with the mouse. When it appears, an operator who is typing has to reach for the mouse and hit Accept or Decline before the 45-second countdown runs out, or the request is simply dropped. Enter should accept the call and Escape should decline it, with exactly the same effect as the buttons. A single press must act only once: a key that is held down, pressed with a modifier, or already used by a focused button must not trigger a second accept or the opposite action.

Right now the popup reacts to input in only two ways. The Accept and Decline buttons run their click handlers, and a left mouse press anywhere starts a drag through the overridden OnMouseLeftButtonDown. No key is handled at window level. In Window_Loaded the popup removes its system menu, plays the notification sound and starts the one-second timer, but it never takes keyboard focus. So pressing Enter or Escape while it is showing does nothing useful. The only exception is probably native button behaviour: if one of the buttons happens to hold focus, WPF lets Enter click it.

This matters because the popup is time-limited. dtTicker decrements the counter every second and calls ClosePopup when it reaches 0, so an unattended request disappears after 45 seconds. An operator who is typing elsewhere loses several of those seconds moving to the mouse. A keyboard path makes the popup behave like an ordinary dialog, where Enter means yes and Escape means no.

I also need one accept action and one decline action with no duplicated logic. Today the accept behaviour lives inside btnAccept_Click. It calls Process.Start on GlobalObjects.GetCall_Details_URL() inside a try that logs any failure, and then calls ClosePopup outside the try, so the popup closes even when opening the address fails. Decline is only ClosePopup. I will move both bodies into two private methods, AcceptCall and DeclineCall. The click handlers and the key handler will all call these methods. That keeps the try/log/close ordering exactly as it is. The existing comment about ClosePopup sitting outside the try moves along with it and stays true. The handler names remain, so the XAML bindings still resolve. ClosePopup stays public and unchanged, since the notifier that creates this window may rely on it.

For the key handling, I override OnKeyDown rather than OnPreviewKeyDown. The code already follows this pattern with OnMouseLeftButtonDown, and the choice matters for the buttons. The preview event tunnels down from the window before any child sees the key. If I handled Enter there, a press while Decline is focused would accept the call, which is the opposite of what the focused control suggests. OnKeyDown runs as the event bubbles back up. By then a focused Button has already handled Enter and set e.Handled. So the override calls base.OnKeyDown first and returns early when e.Handled is true, letting a focused button win. When nothing has claimed the key, Enter accepts and Escape declines, and the handler marks the event as handled.

Two more guards keep one press from acting twice or acting by accident. e.IsRepeat filters out auto-repeat. The window activates itself when it loads, so someone who is holding Enter in another application when the popup appears would otherwise get a stream of repeat presses delivered to it. A repeat press also should not count as a deliberate accept. The second guard checks Keyboard.Modifiers against ModifierKeys.None, so combinations like Ctrl+Enter or Shift+Escape are ignored and stay free for other uses. Alt combinations arrive as Key.System anyway and fall through the switch.

In the switch I use only Key.Enter. In WPF, Key.Return has the same underlying value, so listing both would be a duplicate case and would not compile. The single case covers both the main Enter key and the numeric keypad Enter. Escape is Key.Escape. Every other key falls through untouched, and base.OnKeyDown has already run for it.

The popup also has to own the keyboard, or the override never fires. In Window_Loaded I call this.Activate() and this.Focus() after RemoveSystemMenu and before the timer starts. cWindowsUtils.MoveToForeground is probably used elsewhere to raise the window. Activate is the plain WPF way to make it the active window with keyboard focus, and Focus covers the case where activation succeeds but no element inside has focus yet. I considered whether taking focus is intrusive. The popup already plays a sound and counts down an "Urgent Call", so it is clearly meant to interrupt, and answering it from the keyboard is the point of this feature.

Here is how two presses behave today and after the change. Suppose the popup is showing with 30 seconds left and no button focused, and the operator presses Enter. Today nothing happens, the sound keeps playing, and the counter keeps falling toward 0. With the new lines, OnKeyDown sees Key.Enter with no modifiers, not repeated and not handled. It calls AcceptCall, which opens GetCall_Details_URL() through Process.Start and then runs ClosePopup. That stops the sound and the timer and closes the window, just as clicking Accept does. If the operator presses Escape at the same moment instead, DeclineCall runs ClosePopup, exactly as clicking Decline does.

Now suppose Decline has focus and the operator presses Enter. Today the button probably clicks itself and the popup closes without opening anything. After the change the result is the same: the button handles the key, so e.Handled is true by the time the window's OnKeyDown runs, and the override returns without accepting. Ctrl+Enter, or a held Enter producing repeats, does nothing in either version.

Once a key closes the window, the timer has already been stopped inside ClosePopup, so no tick can fire after the window is gone. That ordering is unchanged because both paths go through the same method. The mouse drag override is untouched, and so are the constructor and the labels it fills.

The header comment describes the buttons and the countdown, so I will extend it to say that Enter and Escape do the same as Accept and Decline and that both go through ClosePopup. A doc comment on the new override will record the rules about handled keys, repeats and modifiers, so nobody later moves the logic to the preview event without knowing why it sits where it does.

A test should raise key events on a shown popup and check the following. Enter opens the details address once and closes the window. Escape closes it without opening anything. A key event that is already marked handled, a repeated press, and a press with Ctrl held all leave the window open with the timer still running. Enter while the Decline button has focus declines rather than accepts.

@@ -3,7 +3,8 @@
  * plays a notification sound and counts down 45 seconds before closing itself. Accept hands the
  * call-details address from GlobalObjects to Process.Start and then closes, while decline closes
  * at once. Each button and the countdown close through ClosePopup, which stops the sound and the
- * timer before closing the window.
+ * timer before closing the window. Enter accepts and Escape declines the call from the keyboard
+ * with the same effect as the buttons.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine.Base;
@@ -63,6 +64,10 @@
             cWindowsUtils.MoveToForeground.RemoveSystemMenu(this);
             GlobalObjects.PlaySound(cAppEnums.SoundFileName.CallNotify, false);
 
+            // Take keyboard focus so Enter and Escape reach the popup as soon as it appears.
+            this.Activate();
+            this.Focus();
+
             dsTimer.Interval = TimeSpan.FromSeconds(1);
             dsTimer.Tick += dtTicker;
             dsTimer.Start();
@@ -72,6 +77,33 @@
         {
             base.OnMouseLeftButtonDown(e);
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Lets the operator answer without the mouse: Enter accepts the call and Escape declines
+        /// it. Keys already handled by a focused control (a focused button reacts to Enter itself)
+        /// are left alone, as are auto-repeated presses and presses with a modifier held, so one
+        /// deliberate press acts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                // Key.Enter also covers Key.Return and the numeric keypad Enter.
+                case Key.Enter:
+                    e.Handled = true;
+                    AcceptCall();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    DeclineCall();
+                    break;
+            }
         }
 
         private void dtTicker(object sender, EventArgs e)
@@ -94,6 +126,19 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            AcceptCall();
+        }
+        private void btnDecline_Click(object sender, RoutedEventArgs e)
+        {
+            DeclineCall();
+        }
+
+        /// <summary>
+        /// Opens the call details and closes the popup. Shared by the Accept button and the Enter
+        /// key.
+        /// </summary>
+        private void AcceptCall()
+        {
             try
             {
                 Process.Start(GlobalObjects.GetCall_Details_URL());
@@ -106,10 +151,14 @@
             // fails.
             ClosePopup();
         }
-        private void btnDecline_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Closes the popup without opening anything. Shared by the Decline button and the Escape
+        /// key.
+        /// </summary>
+        private void DeclineCall()
         {
-            
-                ClosePopup();
+            ClosePopup();
         }
 
         public void ClosePopup()
